A VoltageDivider can only be built from a divider resistance today. To get a divider for a wanted attenuation, callers must first turn the voltage ratio into a resistance themselves and then build the divider from it. That static helper also accepts impossible inputs without complaint: a ratio below 1 gives a negative resistance, and a zero impedance gives nonsense. Callers should be able to create a divider straight from a voltage ratio, with an optional system impedance that defaults to 50 Ohms. Impossible ratios and impedances should be refused clearly, not turned into a negative resistor.

The class has two constructors. Both start from a divider resistance, and the two-argument one passes the result of CalculateVoltageRatio to the Attenuator base. The inverse direction exists only as the static CalculateDividerResistanceFromVoltageRatio, which returns R = Z(ratio − 1). Its comment says plainly that a ratio below 1 comes back as a negative value. So a caller who thinks in terms of attenuation, which is what an Attenuator is about, has to make two calls. Nothing in that path stops a physically impossible divider from being built.

What I want is a pair of static factories named FromVoltageRatio. One takes only a VoltageRatio and uses DefaultSystemImpedance. The other takes a VoltageRatio and a system impedance. They mirror the two existing constructors and the two existing CalculateDividerResistanceFromVoltageRatio overloads, so the shape fits what is already there.

I prefer factories over a third constructor. A constructor taking (VoltageRatio, double) would sit right beside (double, double), and the two would be easy to confuse at a call site. A named factory also says clearly which quantity the caller starts from.

The validation belongs in the factory and not in CalculateDividerResistanceFromVoltageRatio. That helper is public, and its documented behaviour for ratios below 1 is to return a negative number. Existing callers may rely on that, and changing its results or making it throw is not part of this task. I only update its comment so it says the value is returned as is and that the factories refuse such ratios.

The checks are written as negated comparisons, !(systemImpedance > 0.0) and !(voltageRatio.Value >= 1.0), so that NaN is rejected too. Both throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs using System at the top of the file. A ratio of exactly 1 is allowed. It gives a divider resistance of 0, which is a straight-through connection and a legitimate degenerate case, and it keeps the bound consistent with the helper, where ratio − 1 = 0. The one-argument overload delegates to the two-argument one, so the checks live in one place. I do not add a null check on the ratio. Dereferencing Value fails loudly anyway, and that kind of guard is outside this feature.

Here are two examples. FromVoltageRatio with a ratio of 10 and the default impedance computes 10 · 50 − 50 = 450. It then calls the two-argument constructor with 450 and 50, which passes 50 / 500 = 0.1 through CalculateVoltageRatio. The attenuation stored in the base is 1 / 0.1 = 10, and DividerResistance reads 450, the same as the worked example in the existing comment. With a ratio of 0.5 today, the helper returns 0.5 · 50 − 50 = −25, and new VoltageDivider(−25) would silently store a ratio of 1 / (50 / 25) = 0.5, an amplifying "divider". The new factory throws instead, naming voltageRatio and the value 0.5. With a ratio of 10 and an impedance of 0, the helper gives 0, and the constructor would compute 0 / 0. The factory refuses the impedance before that can happen.

Nothing existing changes. The constructors, the properties, both CalculateVoltageRatio and CalculateDividerResistanceFromVoltageRatio keep their signatures and results, and the private fields stay as they are. Only the added using and the new static members are visible to callers. The comment in CalculateDividerResistanceFromVoltageRatio is the only text that needs adjusting.

A test should pin down a few things. The round trip for ratio 10 at 50 Ohms should give a DividerResistance of 450 and a SystemImpedance of 50. A non-default impedance, for example ratio 2 at 75 Ohms, should give 75. Ratio exactly 1 should give a resistance of 0. Ratios of 0.5 and NaN, and impedances of 0, negative values and NaN, should each throw ArgumentOutOfRangeException with the matching parameter name. The test should also confirm that CalculateDividerResistanceFromVoltageRatio still returns −25 for a ratio of 0.5.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARDENOR.Math.DataTypes
 {
     /// <summary>
@@ -15,6 +17,16 @@
         }
 
         /// <summary>
+        /// Creates a divider that produces the given voltage ratio into the default 50 Ohm system impedance.
+        /// </summary>
+        /// <param name="voltageRatio">The wanted VoltageRatio, 1 or greater.</param>
+        /// <returns>A VoltageDivider with the matching divider resistance.</returns>
+        public static VoltageDivider FromVoltageRatio(VoltageRatio voltageRatio)
+        {
+            return FromVoltageRatio(voltageRatio, DefaultSystemImpedance);
+        }
+
+        /// <summary>
         /// The attenuation is fixed here from the arguments, and the two properties are plain
         /// stored values.
         /// </summary>
@@ -23,6 +35,29 @@
         {
             DividerResistance = dividerResistance;
             SystemImpedance = systemImpedance;
+        }
+
+        /// <summary>
+        /// Creates a divider that produces the given voltage ratio into the given system impedance.
+        /// </summary>
+        /// <param name="voltageRatio">The wanted VoltageRatio, 1 or greater.</param>
+        /// <param name="systemImpedance">The system impedance, greater than zero.</param>
+        /// <returns>A VoltageDivider with the matching divider resistance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is below 1 or the impedance is not positive.</exception>
+        public static VoltageDivider FromVoltageRatio(VoltageRatio voltageRatio, double systemImpedance)
+        {
+            if (!(systemImpedance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(systemImpedance), systemImpedance, "The system impedance must be greater than zero.");
+            }
+
+            if (!(voltageRatio.Value >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltageRatio), voltageRatio.Value, "A voltage divider cannot have a voltage ratio below 1.");
+            }
+
+            double dividerResistance = CalculateDividerResistanceFromVoltageRatio(voltageRatio, systemImpedance);
+            return new VoltageDivider(dividerResistance, systemImpedance);
         }
         
         public double DividerResistance { get; set; }
@@ -61,7 +96,8 @@
         public static double CalculateDividerResistanceFromVoltageRatio(VoltageRatio voltageRatio, double systemImpedance)
         {
             // This is the inverse of CalculateVoltageRatio, R = Z(ratio - 1), e.g. ratio 10 at 50
-            // ohms gives 450, and a ratio below 1 gives a negative value.
+            // ohms gives 450, and a ratio below 1 gives a negative value, which is returned as is
+            // here; FromVoltageRatio refuses such ratios instead of building a divider from them.
             return (voltageRatio.Value * systemImpedance) - systemImpedance;
         }
     }
